The payouts repository can fetch one closed, unsent payout at a time, but it cannot say how many are waiting to be sent. A status screen or send loop should be able to report that backlog cheaply. It must use exactly the same "ready to send" rule as the lookup.

Today the "ready to send" rule exists only inside GetReadyToSendAsync. When no payoutId is given, the query is filtered with `x.TimeClosed != null && x.TimeSent == null` and the first match is returned. The only way to learn how many payouts are pending is to call that method over and over, feeding each returned id back through skipIds. Each call opens a new context, loads the bills and cassette, and grows the skip list. That is wasteful for something that is only a number.

I want a count method that runs a single `COUNT` in the database. The risk is that the count and the lookup drift apart if the predicate is written twice. So I move the predicate into a private static helper, WhereReadyToSend, that takes an `IQueryable<Payout>`. The else branch of GetReadyToSendAsync calls it, and the new CountReadyToSendAsync applies it to `context.Payouts`. I chose this over copying the lambda because it keeps one definition of "ready to send". The helper stays private, so nothing outside the class depends on it.

The count leaves out the Include calls, since counting does not need related rows. It also has no skipIds parameter. Skipped ids are a per-pass concern of the sender and not part of the backlog. The existing method keeps its signature and its behaviour, including the explicit-id branch that ignores the state filter. The handler's calls to CloseAllAsync and MarkAsSentAsync are untouched, and the class is still registered as a scoped service, so nothing else has to change.

Example: payout A is closed and unsent, B is closed and sent, and C is still open. CountReadyToSendAsync returns 1. GetReadyToSendAsync(null, empty list) still returns A, as it does now. After MarkAsSentAsync on A, the count drops to 0 and the lookup returns null. A test should pin exactly that sequence, so that the count and the lookup are shown to agree.

@@ -52,7 +52,7 @@
             }
             else
             {
-                query = query.Where(x => x.TimeClosed != null && x.TimeSent == null);
+                query = WhereReadyToSend(query);
             }
 
             return await query.FirstOrDefaultAsync(cancellationToken);
@@ -69,5 +69,20 @@
                         .ExecuteUpdateAsync(setters => setters
                             .SetProperty(p => p.TimeSent, DateTime.Now), cancellationToken);
         }
+
+        public async Task<int> CountReadyToSendAsync(CancellationToken cancellationToken = default)
+        {
+            await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
+
+            // Counts the same closed and unsent payouts that GetReadyToSendAsync picks from when
+            // no id is given, as one SQL COUNT without loading entities.
+            return await WhereReadyToSend(context.Payouts)
+                .CountAsync(cancellationToken);
+        }
+
+        private static IQueryable<Payout> WhereReadyToSend(IQueryable<Payout> query)
+        {
+            return query.Where(x => x.TimeClosed != null && x.TimeSent == null);
+        }
     }
 }
